The branching checkpoint only steers opponents tagged ellenfel1 through ellenfel18. Each of these tags has its own copied block. A track with a nineteenth or later opponent, tagged ellenfel19 and up, passes through a fork without being given either branch, so that racer never gets a new target there. Opponent support should not depend on how many tags happen to be spelled out in the script. Any opponent tagged ellenfel followed by a number from 1 upward should get the chosen branch, the shared offset and this checkpoint as its last checkpoint, exactly as the first eighteen do today.

Today the trigger handler rolls `valasztas` and `veletlen` once per entry and then runs a long chain of `CompareTag` tests, one for each of ellenfel1 to ellenfel18. Every block is the same three statements with a different tag string. Each statement looks the racer up with `GameObject.FindWithTag(tag)`, gets its `enemi_traktors` component, and sets `target` to `hova`, `Anomaly` to `veletlen` and `lastcheckpoint` to `thisTransform`. The comment above the chain says outright that only ellenfel1 to ellenfel18 are handled. Any other tag falls through to the dummy, Player and iranytu checks, and none of those match an opponent.

So the limit on opponents is not a design decision. It is just how many blocks were written. A fork on a track with more racers silently ignores the extra ones. I want to keep the checks for the existing tags as they are and drop the fixed count, so that the checkpoint works for whatever number of opponents a scene has.

One obvious approach is to keep the chain and paste in more blocks, for ellenfel19, ellenfel20 and so on. That only moves the limit. Each new block is another three-line copy where a wrong tag digit is easy to miss. Another approach is a loop from 1 to some count that builds "ellenfel" + i and calls `CompareTag` on each. That needs a count from somewhere. Unity also complains when `CompareTag` or `FindWithTag` is given a tag that is not defined in the project, so looping past the defined tags is not safe.

What I do instead is read the tag the entering object already carries. If `other.gameObject.tag` has the form ellenfel plus a positive number, it is an opponent, and that exact string goes to `FindWithTag`. Since the tag comes from a live object, it must be a defined tag. There is no count to configure and no undefined tag is ever looked up.

The test for that form goes into a small static helper that takes the tag and returns the racer number, or 0 when the tag is not an opponent tag. The handler only needs to know whether the number is above 0. Returning the number rather than a bool leaves room for callers that care which racer it is, and it can be unit tested on its own without building colliders.

The helper has to be strict. It checks that the tag starts with "ellenfel" using an ordinal comparison, so culture rules do not play a part. It requires at least one character after those 8 letters and rejects anything but the digits '0' to '9' in the rest. `int.TryParse` alone would accept a leading sign or surrounding whitespace, so a tag like "ellenfel+5" would pass. It also rejects a leading zero. Without that, "ellenfel01" would be read as 1, yet today no block matches that tag, and I do not want such a tag to start steering a racer. Overflow is left to `TryParse`, whose failure returns 0. A tag of just "ellenfel" and a tag of "ellenfel0" both give 0 and stay ignored, as they are now.

For ellenfel1 to ellenfel18 the behaviour stays the same. The lookup still goes through `FindWithTag` with the same tag string, not through `other`. That keeps the existing rule that the first object carrying the tag is updated and that each tag is expected to belong to one racer. I keep that sentence in the comment and replace the sentence about only 1 to 18 being handled, which would otherwise be false. The same three fields get the same three values from the same `hova`, `veletlen` and `thisTransform`.

One small difference is that I fetch the component once into a local and set the three fields on it, instead of repeating the lookup three times. With a single object per tag, this reaches the same component and gives the same result.

I do not add a null check on the component. Today, an object tagged ellenfel3 without an `enemi_traktors` component throws when its block runs. Keeping that for every opponent tag means a misconfigured racer still fails loudly instead of quietly driving past the fork. The only practical change is that an object tagged ellenfel19 or higher now must carry the component too. That is the point of giving such a tag to a racer.

The dummy, Player and iranytu branches come after the opponent check and stay untouched. An opponent tag can never equal "dummy", "Player" or "iranytu", so the order of checks changes nothing for them. The random rolls also stay where they are, before any tag is checked. So an entry by a non-racer still consumes the same two `Random.Range` calls, and the sequence of random numbers seen by later entries does not shift.

Take an object tagged ellenfel3 entering the trigger with `valasztas` rolled as 1 and the offset rolled as -2. Before and after the change, it gets `hova1` as target, `Anomaly` set to (-2, 0, 2) and this checkpoint as `lastcheckpoint`. Now take an object tagged ellenfel19 with the same rolls. Today nothing matches, so its `target` keeps whatever it was, probably this checkpoint. With the helper returning 19, it gets `hova1`, the (-2, 0, 2) offset and this checkpoint, like every other opponent.

Outside this file, a scene still needs the higher tags defined in the project's tag list before any object can carry them. Scenes with up to eighteen opponents need no setup at all. The helper is public and static so the checkpoint tests can call it directly. The existing test setup, which builds a fork with a box collider and fetches the component, compiles and behaves as it does now.

Tests should pin the helper down on both sides. "ellenfel1" gives 1, "ellenfel18" gives 18 and "ellenfel19" gives 19. "ellenfel", "ellenfel0", "ellenfel01", "ellenfel+5", "ellenfelX", "Player" and "dummy" all give 0. An integration case should send an object tagged with a number above 18 through the fork and check that its `target` is one of the two branches and that `lastcheckpoint` is the fork. A matching case for ellenfel1 should confirm that the first eighteen still get all three fields.

@@ -47,98 +47,15 @@
     // The int overload gives a sideways offset from -5 to 4 with z fixed at 2. It is rolled once
     // per entry and shared by every branch below.
     veletlen = new Vector3(Random.Range(-5,5),0,2);
-    // The component is fetched with FindWithTag rather than from `other`, so the first object
-    // carrying this tag is updated. Each tag is expected to belong to one racer. Only ellenfel1 to
-    // ellenfel18 are handled.
-    if(other.gameObject.CompareTag("ellenfel1")) {
-        (GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel2")) {
-        (GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel3")) {
-        (GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel4")) {
-        (GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel5")) {
-        (GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel6")) {
-        (GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel7")) {
-        (GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel8")) {
-        (GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel9")) {
-        (GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel10")) {
-        (GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel11")) {
-        (GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel12")) {
-        (GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel13")) {
-        (GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel14")) {
-        (GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel15")) {
-        (GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel16")) {
-        (GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel17")) {
-        (GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
-    }
-    if(other.gameObject.CompareTag("ellenfel18")) {
-        (GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors)) as enemi_traktors).target = hova;
-        (GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors)) as enemi_traktors).Anomaly = veletlen;
-        (GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors)) as enemi_traktors).lastcheckpoint = thisTransform;
+    // Any racer tagged ellenfel followed by a number from 1 upward is handled, so a track is not
+    // limited to a fixed number of opponents. The component is fetched with FindWithTag rather
+    // than from `other`, so the first object carrying this tag is updated. Each tag is expected
+    // to belong to one racer.
+    if(ellenfelszam(other.gameObject.tag) > 0) {
+        enemi_traktors ellenfel = GameObject.FindWithTag(other.gameObject.tag).GetComponent(typeof(enemi_traktors)) as enemi_traktors;
+        ellenfel.target = hova;
+        ellenfel.Anomaly = veletlen;
+        ellenfel.lastcheckpoint = thisTransform;
     }
     // The dummy receives only the target, with no offset and no lastcheckpoint.
     if(other.gameObject.CompareTag("dummy")) {
@@ -166,4 +83,29 @@
     }
     }
 
+    /// <summary>
+    /// Returns the racer number of a tag of the form ellenfelN with N from 1 upward, or 0 if the
+    /// tag is not a racer tag. Only plain digits are accepted, and a leading zero is rejected so
+    /// that ellenfel01 is not taken for ellenfel1.
+    /// </summary>
+    public static int ellenfelszam (string tag) {
+    if(tag == null || tag.Length <= 8 || !tag.StartsWith("ellenfel", System.StringComparison.Ordinal)) {
+        return 0;
+    }
+    string szam = tag.Substring(8);
+    if(szam[0] == '0') {
+        return 0;
+    }
+    for(int i = 0; i < szam.Length; i++) {
+        if(szam[i] < '0' || szam[i] > '9') {
+            return 0;
+        }
+    }
+    int n;
+    if(!int.TryParse(szam, out n)) {
+        return 0;
+    }
+    return n;
+    }
+
 }
